In the acceptance-record picker, Enter does the wrong thing in both places where people use it. After typing a 受理编号, 合同编号 or 委托单位 filter (or changing a date) and pressing Enter, the dialog does not search. It accepts whatever row was current in the old result list and closes, so the caller gets a record the user never chose. In the grid, Enter moves the selection down a row instead of taking the highlighted record. Enter in a filter field should run the query and keep the dialog open. Enter in the grid should pick the current row, just as 确定 does.

The form sets AcceptButton = btnOK, and btnOK has no preset DialogResult. Its click handler reads dgAccept.CurrentRow, stores the DataRowView in _uSampAcceptQuery.SelectRowView and sets DialogResult to OK. The only way to re-run the search from the filters is the 查询 button, whose handler calls QueryAccept. The load handler runs one query for the last month, so by the time the user starts typing, the grid already has rows and a current row.

The three filter inputs are single-line TextBoxes and the dates are DateTimePickers. None of them treats Enter as an input key, so Enter goes up to the form's dialog-key handling, which clicks the AcceptButton. Take a user who types "SA2024" into 受理编号 and presses Enter. Today btnOK_Click finds the first row of last month's list as CurrentRow, stores it and closes with OK. The caller then passes frmSampleAcceptQuery._uSampAcceptQuery.SelectRowView to SetSelectContractNo, so the sample input picks up an unrelated contract. That is a silent wrong selection, not just an annoyance. The grid has the opposite problem. A DataGridView consumes Enter itself and moves the current cell one row down, so the AcceptButton is never reached and the user has to use 确定 or double-click.

I want to decide what Enter does from where the focus is, before either of those defaults gets a chance. Overriding ProcessCmdKey on the form is the right hook. The command-key pass starts at the focused control and climbs to the form before any dialog-key handling, including the grid's own Enter handling. ProcessDialogKey would be too late for the grid, because the grid's own dialog-key processing runs first and reports the key as handled. Attaching KeyDown handlers to each TextBox would not work either, because Enter on a single-line TextBox is consumed as a dialog key and never raised as KeyDown.

Inside the override I compare ActiveControl with the five filter inputs. The panels around them are plain FlowLayoutPanels rather than container controls, so ActiveControl is the focused input itself. A match calls QueryAccept and returns true, which keeps the dialog open with focus still in the filter. For the grid I call btnOK.PerformClick rather than copying its logic. The empty-grid and non-DataRowView checks and the "请选择受理单！" prompt then stay in one place, the same way the CellDoubleClick handler already reuses btnOK. The grid is ReadOnly, so there is no editing control that could take the focus away from dgAccept when Enter is pressed.

Only plain Keys.Enter is matched, so Shift+Enter or Ctrl+Enter still follow the default path. If focus is on 取消 or 确定, Enter still reaches base.ProcessCmdKey and behaves as before, and AcceptButton stays assigned so that path is unchanged. When a DateTimePicker has its calendar dropped down, the calendar window handles its own keys, which is probably what the user expects. If the query fails, QueryAccept already reports the error and leaves the grid as it was. Returning true afterwards is still right, because the user pressed Enter to search, not to choose.

Several comments describe the current behaviour and need updating. The file header says the query runs again on every 查询 click. The class summary names 确定 or a double click as the only ways to choose. Next to the AcceptButton assignment I note that Enter in the filters and in the grid is routed by the override, so nobody assumes AcceptButton governs those cases.

Callers see no change in the public surface. _uSampAcceptQuery is still the same field, and SelectRowView is still written only by btnOK_Click, so the caller code that reads it after ShowDialog keeps working. What changes is that SelectRowView can no longer be filled by an Enter meant for the search.

A test should check four things. Setting txtAcceptCode and sending Enter runs a query and leaves DialogResult at None. Sending Enter with dgAccept focused and a row current sets SelectRowView to that row's DataRowView and closes with OK. Enter on an empty grid shows the prompt and keeps the dialog open. Enter with btnCancel focused still cancels.

@@ -2,8 +2,9 @@
  * Picks one acceptance record through the public USampAcceptQuery object. Query is fed the three
  * filter texts and the date range, and the grid is bound to its AcceptDt. 确定 stores the current
  * row in SelectRowView before the dialog closes with OK. A query runs once on Load with the last
- * month up to today, and again on every 查询 click. Because the field is public, the choice can be
- * read from it once the dialog has closed.
+ * month up to today, and again on every 查询 click or Enter in a filter input. Enter in the grid
+ * takes the current row like 确定. Because the field is public, the choice can be read from it once
+ * the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace ALSALIO.SampleInputsEx.App
 {
     /// <summary>
-    /// 受理单查询: lists the stored acceptance records that meet the filters; 确定 (or a double click) takes the
-    /// chosen row into _uSampAcceptQuery.SelectRowView.
+    /// 受理单查询: lists the stored acceptance records that meet the filters; 确定 (or a double click, or Enter
+    /// in the grid) takes the chosen row into _uSampAcceptQuery.SelectRowView. Enter in a filter input
+    /// runs the query instead of choosing a row.
     /// </summary>
     public class FrmSampAcceptQuery : Form
     {
@@ -98,6 +100,9 @@
             Controls.Add(dgAccept);
             Controls.Add(buttons);
             Controls.Add(filters);
+            // AcceptButton still covers Enter elsewhere, but Enter in a filter input or in the grid
+            // is routed by ProcessCmdKey first: a filter runs the query and the grid goes through
+            // btnOK, so a half-typed filter never closes the dialog with a row of the old result.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -148,6 +153,32 @@
             QueryAccept();
         }
 
+        /// <summary>
+        /// Routes Enter by where the focus is. In a filter input it runs the query, as 查询 does,
+        /// instead of reaching AcceptButton and closing with the current row of the previous result.
+        /// In the grid it takes the current row through btnOK, instead of letting the grid move one
+        /// row down. Elsewhere, such as on a button, Enter is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                var active = ActiveControl;
+                if (active == txtAcceptCode || active == txtContractNo || active == txtDelegation
+                    || active == dtpBegin || active == dtpEnd)
+                {
+                    QueryAccept();
+                    return true;
+                }
+                if (active == dgAccept)
+                {
+                    btnOK.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows. The as-cast yields null if the bound
